The ogre fist is meant to be reusable: it is switched off after a hit or once it passes local x ±6, and switched on again for the next punch. Re-enabling it resets the timer and the hit flag but not its position, so each new punch starts wherever the last one stopped. After a miss, the fist sits at ±6 and is switched off again on its first physics step, so it never flies. After a hit, it starts from the hit point. Every punch should start from the fist's own launch point.

The header of this class says that OnEnable resets all motion state, so the same object can be enabled again and reused. That is only half true. OnEnable sets `t` back to zero and `isHit` back to false, works out the direction again and starts `moveFist`. Nothing in it touches `transform.localPosition`.

`moveFist` takes `startX` from `transform.localPosition.x` when it begins, and the y stays as it is. The fist therefore slides from wherever it was left, not from a fixed launch point.

A flight ends in one of two ways, and both leave the fist away from its start. `FixedUpdate` switches the object off once local x reaches -6 or 6, and that bound is inside the ±7 target of the slide. The hit path in `findCollisionObjectsAndReducePower` switches it off at the point of contact.

Take a launch point of local x 1 and an owner whose `faceright` is false. Then `directionBullet` is 1 and `endX` is 7. The slide eases from 1 toward 7, and in the physics step where x first reaches 6 or more (say about 6.05) the fist is switched off and left there. On the next enable, `startX` is about 6.05. The first `FixedUpdate` sees x ≥ 6, stops the coroutine and switches the object off before it has moved. The punch is invisible and can never hit anything.

If the owner has turned around in the meantime, `endX` becomes -7. The fist still starts at about 6.05, so the first `FixedUpdate` switches it off as well, and that punch never flies either. After a hit at x 3, the next punch starts at 3 and has a shorter reach than designed. None of these outcomes is what a pooled projectile should do.

The fix is to give the fist a launch point and return it there after every flight. I record `transform.localPosition` once in `Awake`. Unity calls `Awake` before the first `OnEnable` on the same object, so the value is the place the fist sits when it first becomes active. That is probably its spot on the ogre's hand, since the fist moves in local space under its owner.

The reset goes into a new `OnDisable` that puts `localPosition` back to that recorded value and clears `t`. I prefer `OnDisable` to a reset at the top of `OnEnable` for two reasons.

The first reason is that the owner sets `playerObj` on the fist from outside and may also place it before switching it on. A reset in `OnDisable` runs while the fist goes inactive, so anything the owner does to the transform while it is inactive is kept for the next flight. A reset in `OnEnable` would silently overwrite that.

The second reason is that `OnDisable` covers every way a flight can end, including the ones this class does not control. These are the hit path, the range check and the owner or its parent being switched off in mid-flight. In that last case the coroutine is stopped by Unity and neither of this class's own disable paths runs. The fist would otherwise stay mid-air until it is next reused.

Two other approaches follow from the code, and I reject both. The first would make the ±6 check and the ±7 target relative to `startX`. That does not restore the launch point. A fist switched off at 6 would still start its next flight from 6, just with a shifted range, and the header's documented ±6 local bounds would change meaning. The second would store the start position inside `moveFist` and restore it at the end of the coroutine. The coroutine almost never reaches its end, because the bounds cut it off first, and `StopAllCoroutines` on a hit skips the end as well.

Edge cases. `SetActive(false)` is called inside the collider loop, and `OnDisable` runs synchronously there. The transform is then moved back before the `break`, but the hit has already been applied and the explosion is placed from `transform.position` before the disable, so the effect still appears at the point of contact. If the object starts inactive and is first enabled later, `Awake` still runs right before that first `OnEnable`, so the recorded point is still the position at first activation. The x and y are both restored, and so is z, because the whole local vector is stored. The scale flip in `detectDirection` uses `Mathf.Abs`, so it does not need resetting.

With the change, the same example runs like this. The first flight goes from 1 toward 7 and is switched off at about 6.05, and `OnDisable` puts the fist back at local x 1. The second flight starts from 1 again and passes its first `FixedUpdate`. If the owner has turned, it slides from 1 toward -7 and is switched off at -6. After a hit at x 3, the next flight also starts from 1. Nothing changes for callers. `playerObj`, `directionBullet` and the public damage fields keep their names and behaviour. The only visible difference is that the fist always reappears at its launch point.

The comments that mention the ±6 bounds and the header's reuse claim need updating so they describe the restore. A test should enable the fist, let it run past the bound, then enable it again. It should check that `localPosition.x` equals the recorded launch x and that the object is still active after one `FixedUpdate`. A second case should disable the fist mid-flight from outside, for example by deactivating its parent, and check that it is back at the launch point when it is next enabled.

@@ -1,9 +1,11 @@
 /*
  * Drives a fist projectile: on each enable it copies the owner's hit strength, faces by the
- * owner's facing flag and slides sideways by coroutine. While it flies, FixedUpdate checks a small
- * circle around it and damages the first player-tagged collider found, then plays a hit sound and
- * a pooled explosion and disables itself. It also disables itself past local x of ±6, and because
- * OnEnable resets all motion state, the same object can be enabled again and reused.
+ * owner's facing flag and slides sideways by coroutine from its launch point. While it flies,
+ * FixedUpdate checks a small circle around it and damages the first player-tagged collider found,
+ * then plays a hit sound and a pooled explosion and disables itself. It also disables itself past
+ * local x of ±6. The launch point is the local position the fist has when it first wakes; every
+ * disable puts the fist back there and OnEnable resets the timer and hit flag, so the same object
+ * can be enabled again and reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     public GameManager Game;
     public GameObject playerObj;
     float t = 0f;
+    // Local position the fist is launched from. It is taken once, when the object first wakes,
+    // and every flight starts from it again.
+    Vector3 spawnLocalPosition;
+    /// <summary>
+    /// Unity calls Awake before the first OnEnable, so the launch point is recorded before the
+    /// first flight reads the position.
+    /// </summary>
+    void Awake()
+    {
+        spawnLocalPosition = transform.localPosition;
+    }
     /// <summary>
     /// Unity calls OnEnable before Start, so Game is assigned here before Start reads its
     /// AudioSource.
@@ -42,8 +55,19 @@
         detectDirection(playerObj);
         StartCoroutine("moveFist");
     }
+    /// <summary>
+    /// Puts the fist back on its launch point whenever it is switched off, whether by a hit, by
+    /// leaving the ±6 range or by its owner being disabled mid-flight, so the next OnEnable slides
+    /// it from the same place instead of from wherever the last flight stopped.
+    /// </summary>
+    void OnDisable()
+    {
+        transform.localPosition = spawnLocalPosition;
+        t = 0f;
+    }
     public IEnumerator moveFist()
     {
+        // OnDisable restores the launch point after every flight, so startX is the launch x.
         float startX = transform.localPosition.x;
         float endX;
         // A directionBullet of 1 sends the fist to local x 7, and any other value sends it to -7.
@@ -74,7 +98,7 @@
         if (!isHit)
         {
             // These bounds sit inside the ±7 target, so the fist is usually disabled before the
-            // slide ends.
+            // slide ends; OnDisable then returns it to its launch point for the next flight.
             if (gameObject.transform.localPosition.x <= -6f
                 || gameObject.transform.localPosition.x >= 6f)
             {
